The organization task configurations pane can only offer its whole list of tasks. Anyone who wants to show part of it has to copy the list and then keep that copy in step as tasks arrive or the pane is reloaded. Let the pane itself offer a narrowed, bindable, read-only view of its tasks, chosen by a condition the caller supplies and can replace or lift at any time. It should keep the order of the full list, stay correct when tasks are added or reloaded, and show everything when no condition is set. The existing full list must behave exactly as it does today.

Today the pane exposes one collection, ObjectifTaskConfigurations, which the constructor builds as a read-only wrapper around the private _objectifTaskConfigurations. The wrapper passes every change on, which is right for a view that shows all tasks, but it has no notion of a subset. A caller who wants part of the list has to run a query over it, and the result of a query is not observable: it goes stale as soon as AddChild or CopyFromViewData touches the source.

The pane is the right owner for a narrowed view, because the list is private to it and its tasks come in through those two methods. I keep a second ObservableCollection next to the first, expose it through its own ReadOnlyObservableCollection, and remember the caller's condition in a field. The condition is a plain Func over ObjectifTaskConfigurationViewModel, so the pane need not know which property of a task matters. Nothing here requires knowledge of what a task contains.

Filtering ObjectifTaskConfigurations itself would be shorter, but it would change what existing callers get. The show-tasks command searches that property for a preselected task with FirstOrDefault; were the property narrowed, a task hidden by the condition would simply not be found. So the full list stays untouched and the subset gets a separate property, FilteredObjectifTaskConfigurations. With the default condition, which accepts everything, both hold the same tasks in the same order.

The other design I consider is subscribing to CollectionChanged on the source collection. It looks neater, but it misses a case: a reload probably updates some existing task view models in place, which raises no collection event even though a task may now pass or fail the condition. A reload could also raise a whole series of events, each triggering a recalculation. Calling the recalculation once CopyFromViewDataCollection returns covers both points. In AddChild I call it after SetParentViewModel, so a condition that looks at the parent sees it in place. That also runs for children handed to the base class, where it merely re-evaluates the condition and normally changes nothing.

The recalculation could clear the second collection and fill it again, but a bound list control would then probably lose its selection and scroll position on every reload. Instead I work out the matching tasks first, remove those that no longer belong, and walk the matches by position, inserting one only where the shown list has something else or has run out. Whatever is left past the end is trimmed. Tasks that stay where they belong cause no event at all.

Take a pane with tasks A, B and C and a condition that accepts A and C. Under the present lines a binding can only show A, B, C. With the new ones FilteredObjectifTaskConfigurations holds A, C while ObjectifTaskConfigurations still holds A, B, C. Suppose a reload turns the full list into A, B, D, C, the condition accepts D, and the surviving tasks keep their view models. The matches are A, D, C; nothing needs removing, A already sits at index 0, D is inserted at index 1, and C is then found at index 2. Listeners get a single insertion.

If the caller next supplies a condition that accepts only C, then A and D are removed and C stays without being re-inserted. Passing null restores the accept-everything condition, so A, B, D and C all come back in source order. A reorder of the source is the least tidy case: going from A, C to C, A inserts C at index 0 and then finds A at index 1, after which the one trailing entry is trimmed. Listeners briefly see duplicates, but the end result is exact. Comparing by position also means that the same instance added twice appears twice, just as in the full list.

Because the matches are computed with ToList before the shown collection is touched, a condition that throws leaves the shown tasks as they were. There is one limit I accept: a task whose properties change on their own, without going through the pane, is not re-evaluated until the next addition or reload, or until the caller supplies the condition again. Watching every task for changes would mean guessing which properties matter, so the summary on the public method says when the condition is applied.

The header comment speaks of a single read-only wrapper and needs to mention the second, and Func needs the System namespace. Tests should pin down that both lists agree while no condition is set, that an accepted addition appears in source order and a rejected one does not, that a reload applies the current condition again, and that null brings every task back. One more should count the events in the D example and expect exactly one, since that guards against a slide back to clearing and refilling.

@@ -1,8 +1,10 @@
 /*
  * Organization pane that holds a list of task configuration view models. The list is filled from
  * OrganizationTaskConfigurationsPaneData or through AddChild, and callers see it only as a
- * read-only wrapper.
+ * read-only wrapper. A second read-only wrapper offers only the tasks that match the filter set
+ * by the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,10 +29,21 @@
 
         public ReadOnlyObservableCollection<ObjectifTaskConfigurationViewModel> ObjectifTaskConfigurations { get; private set; }
 
+        private readonly ObservableCollection<ObjectifTaskConfigurationViewModel> _filteredObjectifTaskConfigurations = new ObservableCollection<ObjectifTaskConfigurationViewModel>();
+
+        private Func<ObjectifTaskConfigurationViewModel, bool> _objectifTaskConfigurationsFilter = taskConfiguration => true;
+
+        /// <summary>
+        /// The tasks of ObjectifTaskConfigurations that match the filter, in the same order.
+        /// Holds every task while no filter is set.
+        /// </summary>
+        public ReadOnlyObservableCollection<ObjectifTaskConfigurationViewModel> FilteredObjectifTaskConfigurations { get; private set; }
+
 
         public OrganizationTaskConfigurationsPaneModel()
         {
             ObjectifTaskConfigurations = new ReadOnlyObservableCollection<ObjectifTaskConfigurationViewModel>(_objectifTaskConfigurations);
+            FilteredObjectifTaskConfigurations = new ReadOnlyObservableCollection<ObjectifTaskConfigurationViewModel>(_filteredObjectifTaskConfigurations);
         }
 
         protected override List<ViewModel> GetChildren()
@@ -56,6 +69,7 @@
             }
 
             childViewModel.SetParentViewModel( this );
+            RefreshFilteredObjectifTaskConfigurations();
         }
 		#endregion Std collections relations
 
@@ -68,6 +82,7 @@
         {
 			var data = ((Ixtevo.Objectif.Components.TaskManagerComponent.TaskManagerViewDatas.OrganizationTaskConfigurationsPaneData)viewData);
 			_objectifTaskConfigurations.CopyFromViewDataCollection < Ixtevo.Objectif.Components.TaskManagerComponent.TaskManagerViewDatas.ObjectifTaskConfigurationViewData >( this, data.ObjectifTaskConfigurations );
+			RefreshFilteredObjectifTaskConfigurations();
         }
 
         /// <summary>
@@ -81,5 +96,44 @@
             }
         }
         #endregion Std copying
+
+        #region Filtering
+        /// <summary>
+        /// Limits FilteredObjectifTaskConfigurations to the tasks that the filter accepts; null
+        /// shows every task again. The filter is applied now and again whenever the pane adds a
+        /// child or is filled from view data.
+        /// </summary>
+        public void FilterObjectifTaskConfigurations( Func<ObjectifTaskConfigurationViewModel, bool> filter )
+        {
+            _objectifTaskConfigurationsFilter = filter ?? ( taskConfiguration => true );
+            RefreshFilteredObjectifTaskConfigurations();
+        }
+
+        /// <summary>
+        /// Brings the filtered list in step with the full one. Tasks that stay in place are not
+        /// touched, so that bound views are told only about real differences.
+        /// </summary>
+        private void RefreshFilteredObjectifTaskConfigurations()
+        {
+            var matches = _objectifTaskConfigurations.Where( _objectifTaskConfigurationsFilter ).ToList();
+            foreach ( var obsolete in _filteredObjectifTaskConfigurations.Except( matches ).ToList() )
+            {
+                _filteredObjectifTaskConfigurations.Remove( obsolete );
+            }
+
+            for ( var index = 0; index < matches.Count; index++ )
+            {
+                if ( index >= _filteredObjectifTaskConfigurations.Count || !ReferenceEquals( _filteredObjectifTaskConfigurations[ index ], matches[ index ] ) )
+                {
+                    _filteredObjectifTaskConfigurations.Insert( index, matches[ index ] );
+                }
+            }
+
+            while ( _filteredObjectifTaskConfigurations.Count > matches.Count )
+            {
+                _filteredObjectifTaskConfigurations.RemoveAt( _filteredObjectifTaskConfigurations.Count - 1 );
+            }
+        }
+        #endregion Filtering
     }
 }
